Latitude and longitude can only be entered as signed decimal numbers. Site plans and maps usually give them with a hemisphere letter, such as "23.5 S" or "W 46.6", and text like that is rejected as not a number, so operators have to drop the letter and remember which hemispheres are negative. Accept N or S for latitude and E or W for longitude, before or after the number and in either case, and store the usual signed value. A sign together with a letter should be refused as ambiguous. Plain numbers, empty text and altitude must behave as they do today.

Today the Latitude and Longitude setters treat any non-empty text the same way: they pass it to decimal.Parse and write the number back with this.format, which the comments describe as one decimal place. Null or empty text is stored as is, so a field can be cleared. The parser has no notion of a hemisphere, so any letter in the text makes it throw a FormatException before the assignment happens, and the stored value stays as it was.

That is strict for what these two fields hold. A coordinate copied from a drawing often carries its direction as a letter instead of a sign. The person typing has to translate S and W into a minus, and forgetting to do so produces a perfectly valid number on the wrong side of the equator or of the prime meridian. Nothing in the setter could notice that, because the one piece of information that would reveal it had to be removed to get the text accepted at all.

Take "23.5 S" in Latitude, with a culture that uses a point as decimal separator. At present decimal.Parse throws on it and no change is raised. With the new behaviour the S is recognised, 23.5 is parsed and negated, and "-23.5" is stored. In Longitude, "W 46.63" throws today and becomes "-46.6" afterwards. A plain "23" gives "23.0" before and after, which matters because existing callers assign exactly that kind of text to both properties.

I put the conversion in one private method, FormatCoordinate, which takes the text and the two letters that are valid for the axis. Latitude passes N and S, Longitude passes E and W. Writing the letter handling in each setter would duplicate the fiddly part, and a single method that accepts all four letters everywhere would let "46.6 W" slip into Latitude. With the pair given per axis, a value typed into the wrong box still fails with a FormatException, as it does now, and that is a useful hint that the fields were swapped.

The stored form does not change. I considered keeping the letter in the stored text, but whatever reads the Identification object probably expects a signed number, and so may the device. Normalising on the way in means the rest of the program never sees a letter. The setter already rewrites what was typed and then raises the property change, so a bound text box should show the signed result, just as it shows the rounded one today.

A sign and a letter together need a decision. "-23.5 S" could mean 23.5 south written twice over, or, read literally, 23.5 north. Guessing would bring back the very mistake this is meant to prevent, so I refuse it. The simplest way is to parse the remaining text with NumberStyles.Number minus the leading and trailing sign flags. A minus or a plus next to a letter then raises the same FormatException type as any other bad text, and I need no new message or exception type. NumberStyles lives in System.Globalization, which is why that namespace has to be imported.

The other odd inputs fall out of the same parse. A lone "S" leaves an empty string, and "N 23 S" leaves a letter behind, and both throw FormatException. Whitespace only matches no letter, reaches the unchanged decimal.Parse call on the raw value and throws there as before. Text without a letter takes that same final path with its original characters, so signed numbers and thousands separators are read exactly as today. The overload with styles also uses the current culture, so "23,5 S" works where the comma is the decimal separator.

The letters are compared with OrdinalIgnoreCase, so "23.5 s" is accepted, and the result cannot depend on the casing rules of the user's language. I keep to the four English letters. Some languages use other initials for east and west, and an "O" can mean opposite things in different languages, so supporting them would need a separate decision. Degree signs and minutes also stay rejected, since the request covers only decimal values with a letter.

Altitude has no hemisphere and keeps its existing expression. Its comment, however, says it follows the same rule as Latitude, which would no longer be true, so I reword it to state its own rule. One thing outside this class still has to be checked: whether the text boxes for these fields filter keystrokes. If they admit only digits and separators, the letters will work when set in code but cannot be typed.

Tests should pin the four letters with their resulting signs, a letter in front and behind, and lower case. They should also confirm that "-23.5 S" in Latitude, "46.6 S" in Longitude and "700 N" in Altitude throw FormatException and leave the earlier value in place. Finally, "23", "-23.5" and the empty string should give the same results as now. The tests that use a decimal point should set the culture explicitly, because the parsing and the formatting both depend on it.

@@ -5,6 +5,7 @@
     using Components.Base.ViewModel;
     using DR60Configurator.Model;
     using System;
+    using System.Globalization;
     using Properties = DR60Configurator.Util.Properties;
 
     #endregion // Using Directives
@@ -445,9 +446,10 @@
                 // stored therefore still counts as a change and is rewritten to "12.3".
                 if (Identification.Latitude != value)
                 {
-                    // decimal.Parse uses the current culture and throws on text that is not a
-                    // number. Null or empty text is stored unchanged, so the field can be cleared.
-                    Identification.Latitude = !string.IsNullOrEmpty(value) ? decimal.Parse(value).ToString(this.format) : value;
+                    // A hemisphere letter is turned into the sign, so "23.5 S" is stored as
+                    // "-23.5". Text that is not a number throws. Null or empty text is stored
+                    // unchanged, so the field can be cleared.
+                    Identification.Latitude = this.FormatCoordinate(value, "N", "S");
                     this.RaisePropertyChanged("Latitude");
                 }
             }
@@ -467,9 +469,9 @@
             {
                 if (Identification.Longitude != value)
                 {
-                    // Same rule as Latitude: one decimal place, parsed in the current culture,
-                    // with empty or null text kept as is.
-                    Identification.Longitude = !string.IsNullOrEmpty(value) ? decimal.Parse(value).ToString(this.format) : value;
+                    // Same rule as Latitude, with E and W as the hemisphere letters: one decimal
+                    // place, parsed in the current culture, with empty or null text kept as is.
+                    Identification.Longitude = this.FormatCoordinate(value, "E", "W");
                     this.RaisePropertyChanged("Longitude");
                 }
             }
@@ -489,8 +491,8 @@
             {
                 if (Identification.Altitude != value)
                 {
-                    // Same rule as Latitude: one decimal place, parsed in the current culture,
-                    // with empty or null text kept as is.
+                    // A plain number without hemisphere letter: one decimal place, parsed in the
+                    // current culture, with empty or null text kept as is.
                     Identification.Altitude = !string.IsNullOrEmpty(value) ? decimal.Parse(value).ToString(this.format) : value;
                     this.RaisePropertyChanged("Altitude");
                 }
@@ -593,6 +595,40 @@
         }
 
         /// <summary>
+        /// Converts a typed latitude or longitude to the signed text that is stored. The number
+        /// may have one hemisphere letter before or after it, in upper or lower case.
+        /// </summary>
+        /// <param name="value">The typed text. Null or empty text is returned unchanged.</param>
+        /// <param name="positiveLetter">The letter of the positive hemisphere.</param>
+        /// <param name="negativeLetter">The letter of the negative hemisphere.</param>
+        /// <returns>The formatted coordinate.</returns>
+        private string FormatCoordinate(string value, string positiveLetter, string negativeLetter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            foreach (string letter in new[] { positiveLetter, negativeLetter })
+            {
+                bool atStart = text.StartsWith(letter, StringComparison.OrdinalIgnoreCase);
+                if (atStart || text.EndsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The letter already gives the direction, so a sign next to it is ambiguous
+                    // and is refused by the parser like any other invalid text.
+                    NumberStyles unsigned = NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+                    string digits = atStart ? text.Substring(letter.Length) : text.Substring(0, text.Length - letter.Length);
+                    decimal number = decimal.Parse(digits, unsigned);
+                    return (letter == negativeLetter ? -number : number).ToString(this.format);
+                }
+            }
+
+            // No letter: a signed number in the current culture.
+            return decimal.Parse(value).ToString(this.format);
+        }
+
+        /// <summary>
         /// Formats the tooltip with a line like this: 'minimumValue - maximumValue'.
         /// </summary>
         /// <param name="min">The minimum value.</param>
